The per-frame code in gamedata repeats the same logic by hand for each item. The three buffs each have their own copy of the slider, slider-row, countdown and text/image swap. Fullness, spirit and stamina each repeat the same three colour bands. The weekday label is picked by seven separate branches, and the wrap from 7 back to 1 is written out both at midnight and after sleep. Any change to one of these rules has to be made in every copy, and the copies can drift apart. Each rule should live in one place, and what the player sees must not change.

Update does everything in one long method, and most of its length is copies. The buff section sets sli[0], sli[1] and sli[2] from hangioit1, hangioit2 and hangioit3 divided by 600. Three if/else pairs then switch gbslider[0..2] on while the matching time is above zero. After that come three almost identical blocks. Each one counts down a buff while its dangbuffit flag is 1, clears the flag when the time reaches zero, and swaps textbuffitem and imabuffitem. The stat colours work the same way: three groups of three ifs apply one rule, red at 30 or less, white from 31 to 60 and green above 60, to textnone, texttinhthan and texttheluc. The weekday label comes from seven ifs on indexthu. The "add one, wrap 7 to 1" step appears in the midnight rollover inside Update and again in the off coroutine.

None of these copies is wrong today. The cost is that a rule like "a buff shows its image while running" or "above 60 is green" exists three times, and a fix to one copy will not reach the others. The three buff blocks already carry dead lines. On expiry they set the text on and the image off, and two lines later they set the text off and the image on again. The comment has to explain that the image still shows for that frame. That kind of tangle is what copying breeds.

I see two ways to fold the buffs. The first is to turn hangioit1..3 and dangbuffit1..3 into arrays. That is out, because other scripts read gamedata.dangbuffit1, dangbuffit2 and dangbuffit3 by name, and saveclick and load write and read each field under its own PlayerPrefs key. The stored keys must stay exactly as they are. The second way is a single routine that takes the buff's index plus the time and flag by reference. The public fields stay, callers keep working, and saveclick and load do not change. I take that one: capnhatbuff(int i, ref float hangio, ref int dangbuff), called for 0, 1 and 2 with the matching fields.

The present code sets all three sliders first, then all three rows, then runs the three countdowns. The new routine does slider, row and countdown for buff 0, then the same for buff 1, then buff 2. That order change matters only if one buff's countdown could change another buff's slider or row. It cannot, because each step reads only its own hangioit and dangbuffit. Each slider and row still sees that buff's time before this frame's subtraction, exactly as now.

I drop the inner SetActive(true)/SetActive(false) pair on expiry. The lines right after it overwrite both objects on the same frame. The state at the end of every frame is therefore identical: image shown on the frame the buff runs out, text shown from the next frame, when the else branch runs. The doc comment on the routine says exactly that, so the explanation moves with the code.

Take an example. hangioit1 is 300 and dangbuffit1 is 1. Today sli[0] becomes 0.5, gbslider[0] is on, the time drops by one frame and the image shows. The routine gives the same result. Now say hangioit2 is 0.01, dangbuffit2 is 1 and Time.deltaTime is 0.02. Today gbslider[1] is on and sli[1] is about 0.0000167. The time falls to -0.01 and the flag becomes 0, but the image still shows. On the next frame the row goes off, the slider goes to a small negative value that the slider clamps, and the text shows. The routine produces the same sequence.

For the colours I use one routine that takes the label and the value. It is written as if / else if / else rather than three separate ifs. The values are ints, so the bands 30-or-less, 31–60 and above-60 cover every value exactly once, and the result matches the three ifs. At theluc 30 the label is red, at 31 white, at 60 white and at 61 green, both now and after the change. The existing comment in Update that states the bands stays right above the three calls, and it remains accurate.

For the weekday label I use a static array of the seven names in Monday-first order, indexed with indexthu - 1. It is assigned only when indexthu is between 1 and 7. Today an out-of-range indexthu matches none of the seven ifs and leaves textthu as it was. That can happen when load runs without a saved indexthu, which reads as 0. The range check keeps exactly that behaviour and avoids an index exception. With indexthu 3, both versions show 水曜日. With indexthu 0, both leave the label untouched.

The weekday advance becomes a small method, sangthumoi, used by the midnight rollover and by off. Its behaviour is unchanged: 7 goes to 1, anything else goes up by one. In Update, gio still resets to 0 before the call and the debt countdown still drops afterwards, so the day change keeps its order. In off, the call sits where the old lines were, after gio = 7 and phut = 0 and before the music pick. The comments describing both day changes ("advances the weekday (7 wraps to 1)" and "the weekday advances, 7 wrapping to 1") stay true.

I do not touch the debt, clock and mood sections beyond that. The trangthai label has three branches, but each sets a different colour and text, so there is no repeated rule there in the same sense. The sl and damoHc save and load lines repeat, but they are separate named fields with fixed keys. Folding them would mean reflection or renamed keys, and the stored format must not change.

The new code is private: the weekday array and the three helper methods. None of the names other scripts use changes. gamedata.dangbuffit1..3, trangthai, maxexp, kinhnghiem, lv, tien, theluc, donhanhnhen, sotienno, tienlai, songayconlaitrano and the static daluu are still public fields with the same types. Nothing that saveclick writes or load reads moves. The doc comments on hangioit1..3 and dangbuffit1..3 still describe what happens, because the countdown and the flag clearing now live in the routine that Update calls.

One detail is the ref arguments. C# allows passing an instance field of a MonoBehaviour by reference, and the routine writes back through it. So hangioit1 and dangbuffit1 really change in place, which saveclick and the minigame scripts rely on when they read those fields later.

A test should pin the observable frame results so the restructuring cannot drift. For each buff it should check: slider value as time/600; row on above zero and off at or below zero; time drops only while the flag is 1; on the frame the time crosses zero the flag clears while the image is still active, and the next frame shows the text. For the colours it should check the boundary values 30, 31, 60 and 61 on each of the three labels. For the weekday it should check labels 1 through 7, and that a value of 0 leaves the label alone. It should also check the wrap from 7 to 1, both at the 23:59 rollover and after off runs.

The result is a shorter Update that reads as a list of per-frame steps. Each rule lives in one named place, and the player sees the same labels, colours, sliders and days, frame by frame.

@@ -124,6 +124,10 @@
      /// </summary>
      int indexthu;
     public Text textthu;
+    /// <summary>
+    /// Weekday labels, Monday first, read with indexthu - 1.
+    /// </summary>
+    static readonly string[] tenthu = {"月曜日","火曜日","水曜日","木曜日","金曜日","土曜日","日曜日"};
     public Text textgio;
     public Text textsotienno;
     public Text textsongayconlaitrano;
@@ -230,80 +234,11 @@
             textnoichuyen[1].SetActive(true);
         }
     }
-        // Each slider shows remaining seconds over 600, so 300 seconds left gives 0.5.
-        sli[0].value = hangioit1/600;
-        sli[1].value = hangioit2/600;
-        sli[2].value = hangioit3/600;
-
-        // A buff's slider row stays visible while any time remains, whether or not that buff is
-        // running.
-        if(hangioit1 >0){
-            gbslider[0].SetActive(true);
-        }else{
-            gbslider[0].SetActive(false);
-        }
-        if(hangioit2 >0){
-            gbslider[1].SetActive(true);
-        }else{
-            gbslider[1].SetActive(false);
-        }
-        if(hangioit3 >0){
-            gbslider[2].SetActive(true);
-        }else{
-            gbslider[2].SetActive(false);
-        }
-
-        // While a buff runs, its time falls by frame time; on reaching zero the flag is cleared,
-        // yet the two lines after the inner block still show the image for that frame, and the
-        // else branch switches to the text on the next frame.
-        if(dangbuffit1 == 1){
-            if(hangioit1>0){
-            hangioit1 -= Time.deltaTime;
-            if(hangioit1 <= 0){
-                dangbuffit1 = 0;
-                textbuffitem[0].SetActive(true);
-                imabuffitem[0].SetActive(false);
-            }
-            }
-            textbuffitem[0].SetActive(false);
-            imabuffitem[0].SetActive(true);
-        }else{
-            textbuffitem[0].SetActive(true);
-            imabuffitem[0].SetActive(false);
-        }
-
-        // Same countdown and swap as the first buff, applied to the second and then the third.
-        if(dangbuffit2 == 1){
-            if(hangioit2>0){
-            hangioit2 -= Time.deltaTime;
-            if(hangioit2 <= 0){
-                dangbuffit2 = 0;
-                textbuffitem[1].SetActive(true);
-                imabuffitem[1].SetActive(false);
-            }
-            }
-            textbuffitem[1].SetActive(false);
-            imabuffitem[1].SetActive(true);
-        }else{
-            textbuffitem[1].SetActive(true);
-            imabuffitem[1].SetActive(false);
-        }
-
-        if(dangbuffit3 == 1){
-            if(hangioit3>0){
-            hangioit3 -= Time.deltaTime;
-            if(hangioit3 <= 0){
-                dangbuffit3 = 0;
-                textbuffitem[2].SetActive(true);
-                imabuffitem[2].SetActive(false);
-            }
-            }
-            textbuffitem[2].SetActive(false);
-            imabuffitem[2].SetActive(true);
-        }else{
-            textbuffitem[2].SetActive(true);
-            imabuffitem[2].SetActive(false);
-        }
+        // Each buff's slider, slider row, countdown and text/image swap run through one routine,
+        // the first buff, then the second, then the third.
+        capnhatbuff(0, ref hangioit1, ref dangbuffit1);
+        capnhatbuff(1, ref hangioit2, ref dangbuffit2);
+        capnhatbuff(2, ref hangioit3, ref dangbuffit3);
         // The tired state is set only when both stamina and spirit are 30 or less; this method
         // never moves it back to another state.
         if(theluc <= 30 && dotinhthan <=30){
@@ -311,41 +246,9 @@
         }
         // Colour bands shared by fullness, spirit and stamina: 30 or less red, 31 to 60 white,
         // above 60 green.
-        if(donone <= 30){
-            textnone.color = Color.red;
-        }
-
-        if(donone > 30 && donone <= 60){
-            textnone.color = Color.white;
-        }
-
-        if(donone > 60){
-            textnone.color = Color.green;
-        }
-    
-        if(dotinhthan <= 30){
-            texttinhthan.color = Color.red;
-        }
-
-        if(dotinhthan > 30 && dotinhthan <= 60){
-            texttinhthan.color = Color.white;
-        }
-
-        if(dotinhthan > 60){
-            texttinhthan.color = Color.green;
-        }
-
-          if(theluc <= 30){
-            texttheluc.color = Color.red;
-        }
-
-        if(theluc > 30 && theluc <= 60){
-            texttheluc.color = Color.white;
-        }
-
-        if(theluc > 60){
-            texttheluc.color = Color.green;
-        }
+        tomaumuc(textnone, donone);
+        tomaumuc(texttinhthan, dotinhthan);
+        tomaumuc(texttheluc, theluc);
         texttinhthan.text = dotinhthan.ToString();
         textnone.text = donone.ToString();
         if(trangthai == 1){
@@ -377,10 +280,7 @@
         gio += 1;
         if(gio >= 24){
             gio = 0;
-            indexthu += 1;
-            if(indexthu > 7){
-                indexthu = 1;
-            }
+            sangthumoi();
             if(songayconlaitrano>0){
                 songayconlaitrano -= 1;
             }
@@ -400,33 +300,51 @@
        texttien.text = tien.ToString();
        texttheluc.text = theluc.ToString();
        textdonhanhnhen.text = donhanhnhen.ToString();
-       if(indexthu == 1){
-        textthu.text = "月曜日";
+       // Any weekday outside 1 to 7 leaves the label as it was.
+       if(indexthu >= 1 && indexthu <= 7){
+        textthu.text = tenthu[indexthu - 1];
        }
-       if(indexthu == 2){
-        textthu.text = "火曜日";
-       }
-
-       if(indexthu == 3){
-        textthu.text = "水曜日";
-       }
-
-       if(indexthu == 4){
-        textthu.text = "木曜日";
-       }
-
-       if(indexthu == 5){
-        textthu.text = "金曜日";
-       }
-
-       if(indexthu == 6){
-        textthu.text = "土曜日";
-       }
-
-       if(indexthu == 7){
-        textthu.text = "日曜日";
-       }
-
+
+    }
+    /// <summary>
+    /// One frame of buff i. Its slider shows the remaining seconds over 600, so 300 seconds left
+    /// gives 0.5, and its slider row stays visible while any time remains, whether or not the buff
+    /// is running. While it runs, its time falls by frame time and the image shows; on reaching
+    /// zero the flag is cleared, the image still shows for that frame, and the else branch
+    /// switches to the text on the next frame.
+    /// </summary>
+    void capnhatbuff(int i, ref float hangio, ref int dangbuff){
+        sli[i].value = hangio/600;
+        if(hangio >0){
+            gbslider[i].SetActive(true);
+        }else{
+            gbslider[i].SetActive(false);
+        }
+        if(dangbuff == 1){
+            if(hangio>0){
+            hangio -= Time.deltaTime;
+            if(hangio <= 0){
+                dangbuff = 0;
+            }
+            }
+            textbuffitem[i].SetActive(false);
+            imabuffitem[i].SetActive(true);
+        }else{
+            textbuffitem[i].SetActive(true);
+            imabuffitem[i].SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Colours a stat label: 30 or less red, 31 to 60 white, above 60 green.
+    /// </summary>
+    void tomaumuc(Text nhan, int giatri){
+        if(giatri <= 30){
+            nhan.color = Color.red;
+        }else if(giatri <= 60){
+            nhan.color = Color.white;
+        }else{
+            nhan.color = Color.green;
+        }
     }
     /// <summary>
     /// Shows the cover panel; after 1.5 seconds one coroutine hides it while the other moves the
@@ -465,6 +383,15 @@
      IEnumerator offpanl(){
         yield return new WaitForSeconds(1.5f);
         panl.SetActive(false);
+    }
+    /// <summary>
+    /// Moves to the next weekday, 7 wrapping to 1; shared by the midnight rollover and sleep.
+    /// </summary>
+    void sangthumoi(){
+        indexthu += 1;
+        if(indexthu > 7){
+            indexthu = 1;
+        }
     }
      /// <summary>
      /// After 1.5 seconds the panel closes and one day comes off the debt countdown; after 1.5
@@ -485,11 +412,7 @@
         }
         gio = 7;
         phut = 0;
-        indexthu += 1;
-
-        if(indexthu > 7){
-            indexthu = 1;
-        }
+        sangthumoi();
 
       // Integer Random.Range excludes its upper bound, so the music index is 1 to 5.
       audioctrl.indexmusic = Random.Range(1,6);
